Copying the chart to the clipboard gives a picture of the chart grid and nothing else. Several monitors can be open side by side, so once two such pictures are pasted into a report nothing says which monitor each came from. The copied picture should carry the monitor's caption in a readable strip above the chart, with the chart itself neither covered nor rescaled. A caption too long for the chart's width should be shortened, not widen the picture. This should be the default, but code using the view must be able to ask for the bare chart, and a monitor without a caption should still copy just the chart.

UpdateState renders chartGrid into a RenderTargetBitmap whose pixel size is the grid's ActualWidth and ActualHeight cast to int, and hands that bitmap to Clipboard.SetDataObject as DataFormats.Bitmap. Only the grid is rendered, so the window caption, which belongs to the frame around it, never reaches the picture. On screen that is no loss, but after pasting it is, because the caption is what tells one monitor from another.

The program does keep several of these views: DriveViewManager exposes a list of MonitorView, and a menu elsewhere uses MonitorName as an item header. That makes MonitorName the natural text for the strip, since it is probably the name the user already knows the monitor by. It is worked out on each read, so the picture gets the caption as it stands when the copy is made.

One alternative is to put the caption on the clipboard as text next to the bitmap, since a DataObject can hold several formats. I decide against it because the target program then chooses which format to paste, and many editors prefer text, so a user who expects a chart could get a line of words. Drawing the caption into the bitmap keeps a single format on the clipboard and works wherever a picture can be pasted.

Another route is to add a heading element to chartGrid just before rendering and take it out afterwards. That triggers a layout pass on the live control, shrinks the plot and risks a visible flicker, all for a copy. I prefer to leave the rendering of the grid exactly as it is and compose a second bitmap from the result: a strip on top, the finished chart picture below it. The chart pixels then come from the same rendering as today.

The composition has to respect resolution. The DPI values of the first bitmap come from ConstantPool, and I do not want the helper to assume they are 96. BitmapSource reports Width and Height in device-independent units and PixelWidth and PixelHeight in pixels, so I lay out the drawing in the former and size the new bitmap in the latter, reusing the chart's own DpiX and DpiY. The strip height is rounded up to whole pixels and converted back before the chart is placed under it; otherwise the chart would start on a fraction of a pixel and be blurred by resampling.

As an example, take a grid of 800 by 300 and suppose the resolution is 96. Today the clipboard receives an 800 by 300 picture with no name on it. With a caption whose text is 16 units high and a padding of 4 above and below, the strip is 24 pixels, so the picture becomes 800 by 324 with the chart starting at row 24. If the resolution were 120, the same strip would take 30 pixels, and the chart would still begin exactly on a pixel boundary.

Long captions need a limit. The text gets a maximum width of the chart width less the padding on both sides, a single line, and an ellipsis where it is cut, so the picture is never wider than the chart. For a chart narrower than the padding that subtraction could go to zero, which FormattedText treats as no limit, or below it, which it rejects; I therefore keep the width at 1 or more. The strip is filled white with black text, because the rendered bitmap can have transparent areas, and some programs show those as black on pasting, which would swallow a dark caption.

The strip is on by default, because a picture that cannot be identified is the problem to be solved. A caller who wants only the chart can set CaptionInChartCopy to false. In that case, or when the caption is null, empty or blank, the first bitmap goes to the clipboard as it does now, with no empty strip above it. In both cases the object placed there is a RenderTargetBitmap, so the clipboard data keeps its type and format.

The visible consequence is that copied pictures become taller by the strip while their width stays the same. Anything that reads the picture back and relies on its height equalling the grid's would notice; I think that is unlikely for a clipboard copy, but callers of UpdateState still have to be checked for it. The summary of UpdateState and the description at the top of the file both speak of a plain chart picture, so both need to mention the caption.

A test should pin down the sizes first: with a caption the width equals the chart's and the height exceeds it by the strip, while with the option off or a blank caption both dimensions match the grid. It should also compare the rows below the strip with the chart rendered alone, at 96 and at another resolution, to catch any shift or blur. A caption far wider than the chart should leave the width untouched and give the same strip height as a short one in the same font.

@@ -3,11 +3,13 @@
  * user. A property getter reads the live ruler positions, the visible axis range and the scale
  * limits into one cached settings object each time it is read. The base-view overrides decide
  * whether saving may go ahead while monitoring runs, stop monitoring and every timer, set the
- * drive command state from the monitor state, and copy a picture of the chart to the clipboard.
+ * drive command state from the monitor state, and copy a picture of the chart, by default under
+ * the monitor's caption, to the clipboard.
  * The signal list's selection handler ends inline editing of every signal, and a loader puts an
  * image from the application folder on each toolbar button.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -94,6 +96,18 @@
                 return Settings.SampleInterval;
             }
         }
+
+        private bool captionInChartCopy = true;
+
+        /// <summary>
+        /// Whether a chart picture copied to the clipboard carries the monitor's caption in a
+        /// band above the chart. When false, only the chart itself is copied.
+        /// </summary>
+        public bool CaptionInChartCopy
+        {
+            get { return captionInChartCopy; }
+            set { captionInChartCopy = value; }
+        }
         #endregion // Public Properties
 
         #region Overrides
@@ -184,7 +198,8 @@
 
         /// <summary>
         /// The chart grid is rendered at its current size, cast to whole pixels, with DPI values
-        /// taken from ConstantPool, then placed on the clipboard as a Bitmap.
+        /// taken from ConstantPool, then placed on the clipboard as a Bitmap. Unless
+        /// CaptionInChartCopy is off or the caption is blank, the caption is put above the chart.
         /// </summary>
         public override void UpdateState()
         {
@@ -192,6 +207,13 @@
             RenderTargetBitmap rtb = new RenderTargetBitmap((int)chartGrid.ActualWidth, (int)chartGrid.ActualHeight, ConstantPool.ReadDouble(21887), ConstantPool.ReadDouble(21895), PixelFormats.Default);
             rtb.Render(chartGrid);
 
+            // name the monitor in the picture
+            string caption = CaptionInChartCopy ? MonitorName : null;
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                rtb = AddCaptionBand(rtb, caption);
+            }
+
             // put it in the clipboard
             Clipboard.SetDataObject(new System.Windows.DataObject(DataFormats.Bitmap, rtb));
         }
@@ -202,6 +224,43 @@
             // The answer is a fixed ConstantPool flag that does not depend on view state.
             return ConstantPool.ReadInt32(21903) != 0;
         }
+
+        #region Chart Copy
+        // Space around the caption text, in device-independent units.
+        private const double CaptionBandPadding = 4.0;
+        // WPF defines one device-independent unit as 1/96 inch.
+        private const double UnitsPerInch = 96.0;
+
+        /// <summary>
+        /// Returns a new picture with the caption in a white band above the chart. The picture
+        /// keeps the chart's width and resolution; a caption that does not fit is trimmed.
+        /// </summary>
+        private static RenderTargetBitmap AddCaptionBand(BitmapSource chart, string caption)
+        {
+            Typeface typeface = new Typeface(SystemFonts.CaptionFontFamily, SystemFonts.CaptionFontStyle, SystemFonts.CaptionFontWeight, FontStretches.Normal);
+            FormattedText text = new FormattedText(caption, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, SystemFonts.CaptionFontSize, Brushes.Black);
+            // A maximum width of 0 would mean "no limit" and a negative one is rejected.
+            text.MaxTextWidth = Math.Max(1.0, chart.Width - 2 * CaptionBandPadding);
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+
+            // The band is a whole number of pixels high, so the chart below it is not resampled.
+            int bandPixels = (int)Math.Ceiling((text.Height + 2 * CaptionBandPadding) * chart.DpiY / UnitsPerInch);
+            double bandHeight = bandPixels * UnitsPerInch / chart.DpiY;
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, new Rect(0, 0, chart.Width, bandHeight));
+                context.DrawText(text, new Point(CaptionBandPadding, CaptionBandPadding));
+                context.DrawImage(chart, new Rect(0, bandHeight, chart.Width, chart.Height));
+            }
+
+            RenderTargetBitmap picture = new RenderTargetBitmap(chart.PixelWidth, chart.PixelHeight + bandPixels, chart.DpiX, chart.DpiY, PixelFormats.Default);
+            picture.Render(visual);
+            return picture;
+        }
+        #endregion // Chart Copy
 
         #region Events
         private void listSignals_SelectionChanged(object sender, SelectionChangedEventArgs e)
